A text-drawing operation can say how wide a run of its characters is, but not how many characters fit into a given width. Code that has to cut or locate text at a horizontal distance must walk the raw widths itself. Offer that lookup here, leaving existing measurements unchanged.

GetTextWidth answers one direction only: given a start position and a number of characters, it adds up their widths in thousandths and stops at the end of the width array. Nothing beside it answers the reverse question, how many characters from a start position fit within a width. A caller with a distance can only call GetTextWidth with growing lengths, or fetch the array and repeat the summing. TextFragment already asks for both the width before a position and the raw array, so positions along the text do matter in this program.

I want the lookup next to GetTextWidth, reading the same array through GetTextWidths, so both directions agree on units and on where the text ends. Searching by repeated GetTextWidth calls would re-add the same entries for each candidate length; one running sum is enough. I leave GetTextWidth's body and signature alone and only point its summary at the counterpart, so present callers get the same numbers.

The boundary rule needs care. A character counts only when it fits whole, and an exact fit counts, so the loop stops when the sum is greater than the limit. With widths [500, 0, 250], start 0 and limit 600, GetTextWidth gives 500 for lengths 1 and 2 and 750 for length 3, and a caller has to work out the answer from those. GetCharCount(0, 600) gives 2 directly: the zero-width entry still fits, and the 250 takes the sum past the limit. A limit of 750 gives 3, and 499 gives 0.

A start at or past the end gives 0, matching the 0 that GetTextWidth returns there. A negative limit also gives 0 as long as widths are not negative. A negative start indexes outside the array, just as it does in GetTextWidth for a positive length, and I keep that alike. A test should pin the exact fit, the trailing zero-width character, a non-zero start, and a limit larger than the whole text.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Sums widths from startPos for up to length entries and stops at the array's end, e.g.
-        /// widths [500, 0, 250] with startPos 1 and length 5 gives 0 + 250 = 250.
+        /// widths [500, 0, 250] with startPos 1 and length 5 gives 0 + 250 = 250. GetCharCount
+        /// answers the reverse question.
         /// </summary>
         public int GetTextWidth(int startPos, int length)
         {
@@ -102,6 +103,24 @@
                 width += widths[ii + startPos];
             }
             return width;
+        }
+
+        /// <summary>
+        /// Counts the whole characters from startPos that fit into maxWidth (in thousandths), e.g.
+        /// widths [500, 0, 250] with startPos 0 and maxWidth 600 gives 2. An exact fit counts.
+        /// </summary>
+        public int GetCharCount(int startPos, int maxWidth)
+        {
+            int width = 0;
+            int count = 0;
+            var widths = GetTextWidths();
+            while (count + startPos < widths.Length)
+            {
+                width += widths[count + startPos];
+                if (width > maxWidth) break;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
